When a player is stuck on the lobby connection overlay, the client leaves no trace of why. Failed server state requests are discarded without their error or HTTP code, a received state is never recorded next to the app's own version, and nothing shows how long the client waited or which layer was at fault. Please make the Unity log tell this story: state request failures with their reason, the state received, changes in what the overlay reports, recovery, and presses of the reconnect button. The checks run every frame, so the log must not flood. Overlay behaviour and texts stay unchanged.

The state request is polled across frames. One call sends it, later calls look at isDone, and when isHttpError or isNetworkError is set the request is disposed and the field goes back to null. That is sound for retrying, but the error text and the response code live on the request object, so they vanish with it. Whoever investigates a stuck client cannot tell a refused connection from a 503 or from an attempt that ran into the 5 second timeout.

The successful path is just as quiet. The JSON is turned into a State object and the code moves straight on to judging it; the comment there says any version difference counts, not only an older version. When that verdict goes against the player, the useful facts are the two version strings and the raw status, and none of them is written anywhere.

The overlay does say something, but only on screen, in the player's language, and only for the moment. The localization key picked just before the text is set, such as serverNotReachable, is already a stable, untranslated name for the phase the client is in. I reuse those keys as phase names in the log, so a log line and a screenshot can be matched without a second vocabulary that could drift away from the first.

The main constraint is that all of this sits on a per-frame path. A plain Debug.Log next to the text assignment would write the same line every frame for as long as the wait lasts. So I remember the last phase logged and write only when the new one differs. The message is composed after that comparison, which means a repeated frame costs one string comparison and no formatting.

Each phase line carries the previous phase, the new one, the accumulated disconnect time, the network status and whether the server state is validated. Say the timer stands at 31.0 and serverNotReachable is chosen for the first time. Today the frame only sets a label. With the change it also writes one warning that names serverNotReachable and 31.0s, and the next frame with the same key writes nothing.

Recovery matters as much as failure, because the length of an outage is only known once it ends. In the connected branch I log a connected phase, and it has to come before DestroyWindow, which probably resets the timer while tearing down the overlay. Logged afterwards, the line could claim zero seconds for an outage that lasted twelve. The connected branch also runs every frame, and the same comparison keeps it to one line per recovery.

The branch for no network at all has the same ordering concern, and there the reset is in plain view: the timer is set to zero at the top. I log before that assignment, so the first frame without a network still reports how long the client had already been waiting. On later frames the timer is zero, but the phase is unchanged, so no misleading line with 0.0s follows.

Request failures need a different rule from phases. The timeout bounds a stalled attempt, but a refused connection can fail almost at once, and the next attempt starts soon after. Logging every failure could mean many identical warnings a second. Logging only the first would hide that the trouble goes on. I therefore log a failure when its reason differs from the last one logged, or when ten seconds of real time have passed since that line, and I count every failure regardless.

Take a request sent at real time 11.8 that comes back with HTTP 503 at 12.0. Today it is disposed and forgotten. With the change, a warning says the request failed with HTTP 503 after 0.2s, 1 failure in a row. If the next attempt gets 503 at 12.3, only the count rises to 2. The first 503 handled at 22.0 or later is logged again with the full count, so the silent stretch can still be read from the numbers. Two reasons that strictly alternate would each be logged; I accept that, since such a pattern is itself worth seeing.

A count based rule, every tenth failure for instance, was the other candidate. It behaves badly at both ends: with attempts that each take the full five seconds it stays silent for most of a minute, and with attempts that fail instantly it still writes often. Real time gives the same density in both cases. I use realtimeSinceStartup rather than the disconnect timer, because that timer is reset by the button and by the loss of the network, and a log interval should not depend on either.

For a received state, one line covers every outcome: how long the request took, how many failures came before it, the server version, the app version and the status. It is a warning when the versions differ or the status is not Normal, and an ordinary message otherwise. With app version 1.2, server version 1.3 and status Normal, the line is a warning showing both versions. A numeric status of 7, which the enum does not define, prints as 7, so the actual value sent by the server is preserved. The line is written before the existing checks act on the state, and it changes nothing they read.

JsonUtility can return null for an empty body. The new logging reads state.version and would then fail with a null reference, and the check that follows most likely fails in the same way today. I leave that alone, because deciding what an unreadable answer should mean is a change of behaviour and does not belong with diagnostics. The failure count is cleared only once the message has been built, so it is not lost in that case.

The button press is logged too, with a distinction between a stack recheck and a plain reconnect, since it explains why the timer jumps back. It has to be written before waitStackRecheck is cleared and the timer is zeroed. I also forget the last logged phase there, so the attempt that follows gets its own phase line even if the client lands in the same phase as before. The main menu manager calls Update and HideWindow and reads ServerStateIsValid, and none of those changes its signature or its meaning.

A test should pin down the throttling more than the wording. Many updates in one phase should yield one entry, and a change of phase should yield a second. Repeated failures with one reason inside ten seconds should yield one warning, while a different reason should break through at once. The recovery line should report the time waited before the reset, not zero. Unity's test tools can expect log messages, though the lobby network would need a stand-in and the web request is harder to fake, so the request side probably has to be checked by hand against a server that answers with an error.

@@ -72,6 +72,38 @@
             /// </summary>
             private float disconnectTimeElapsed = 0f;
 
+            private const string LogPrefix = "[LobbyNetworkManager]";
+
+            /// <summary>
+            /// Seconds during which a state request failing for the same reason is counted but not
+            /// logged again, since a refused request can fail and be restarted within a few frames.
+            /// </summary>
+            private const float RepeatedFailureLogInterval = 10f;
+
+            /// <summary>
+            /// The phase last written to the log; Update runs every frame, so a phase is logged
+            /// only when it differs from this one.
+            /// </summary>
+            private string loggedPhase = null;
+
+            /// <summary>
+            /// Real time at which the latest state request was sent, used to log its duration.
+            /// </summary>
+            private float stateRequestStartTime = 0f;
+
+            /// <summary>
+            /// Failed state requests since the last received state, including those whose log entry
+            /// was suppressed.
+            /// </summary>
+            private int stateRequestFailureCount = 0;
+
+            /// <summary>
+            /// Reason and real time of the last logged state request failure; the reason is null
+            /// when no failure has been logged since the last received state.
+            /// </summary>
+            private string loggedFailureReason = null;
+            private float loggedFailureTime = 0f;
+
             internal LobbyNetworkManager(Network.Lobby.ILobbyNetwork lobbyNetwork)
             {
                 this.lobbyNetwork = lobbyNetwork;
@@ -117,6 +149,8 @@
                         wasNotAuthorized = false;
                     }
 
+                    // Logged before the window is destroyed, because that resets the timer.
+                    LogPhase("connected", false);
                     DestroyWindow();
                     return;
                 }
@@ -126,6 +160,8 @@
                     // thresholds only start counting once the device is reachable again.
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
+                        // Logged before the reset, so the entry keeps the time waited so far.
+                        LogPhase("networkConnectionNotReachable", true);
                         disconnectTimeElapsed = 0f;
 
                         CreateWindow();
@@ -150,12 +186,15 @@
                             // replaced with a new one rather than blocking the check.
                             var webRequest = UnityWebRequest.Get($"http://state.game-server.example:10000/{Main.StateServerStack}/state/");
                             webRequest.timeout = 5;
+                            stateRequestStartTime = Time.realtimeSinceStartup;
                             stateDownloadAsyncOperation = webRequest.SendWebRequest();
                         }
                         else if (stateDownloadAsyncOperation.isDone)
                         {
                             if (stateDownloadAsyncOperation.webRequest.isHttpError || stateDownloadAsyncOperation.webRequest.isNetworkError)
                             {
+                                // The error details are lost once the request is disposed.
+                                LogStateRequestFailure(stateDownloadAsyncOperation.webRequest);
                                 stateDownloadAsyncOperation.webRequest.Dispose();
                                 stateDownloadAsyncOperation = null;
                             }
@@ -169,6 +208,7 @@
                                 // JsonUtility fills the public version and status fields of State
                                 // by name.
                                 var state = JsonUtility.FromJson<State>(stateJson);
+                                LogStateReceived(state);
 
                                 // Any difference counts, not only an older version: for example,
                                 // "1.2" against "1.3" or "1.3" against "1.2" both block the
@@ -245,6 +285,7 @@
                                 localizationKey = "serverNotReachable";
                             }
                             errorWindowText2.text = LocalizationManager.GetLocalizedValue(localizationKey);
+                            LogPhase(localizationKey, true);
 
                         }
                         else
@@ -268,6 +309,7 @@
                             // The elapsed time is truncated to whole seconds for the formatted
                             // text, so 7.9 seconds shows as 7.
                             string localizedText = LocalizationManager.GetFormat(localizationKey, (int)disconnectTimeElapsed);
+                            LogPhase(localizationKey, false);
 
                             if (wasNotAuthorized)
                             {
@@ -316,12 +358,94 @@
                 }
                 else
                 {
+                    string action = waitStackRecheck ? "Stack recheck" : "Reconnect";
+                    Debug.Log($"{LogPrefix} {action} requested by button after {disconnectTimeElapsed:F1}s without a valid connection");
+                    // Forgotten so that the new attempt logs its phase even if it is the same one.
+                    loggedPhase = null;
+
                     if (waitStackRecheck)
                     {
                         waitStackRecheck = false;
                     }
                     disconnectTimeElapsed = 0f;
                     disableDelayOnFirstMessage = true;
+                }
+            }
+
+            /// <summary>
+            /// Logs a change of the connection phase and ignores repeats, so it may be called every
+            /// frame. Phases shown in the overlay are named by their localization key.
+            /// </summary>
+            private void LogPhase(string phase, bool isProblem)
+            {
+                if (phase == loggedPhase)
+                {
+                    return;
+                }
+
+                string message = $"{LogPrefix} Phase {loggedPhase ?? "none"} -> {phase}: "
+                    + $"{disconnectTimeElapsed:F1}s without a valid connection, "
+                    + $"network status {lobbyNetwork.NetworkStatus}, "
+                    + $"server state {(ServerStateIsValid ? "valid" : "not validated")}";
+                loggedPhase = phase;
+
+                if (isProblem)
+                {
+                    Debug.LogWarning(message);
+                }
+                else
+                {
+                    Debug.Log(message);
+                }
+            }
+
+            /// <summary>
+            /// Counts every failed state request, but logs it only when the reason changes or
+            /// RepeatedFailureLogInterval has passed since the last logged failure.
+            /// </summary>
+            private void LogStateRequestFailure(UnityWebRequest webRequest)
+            {
+                stateRequestFailureCount++;
+
+                string reason = webRequest.isNetworkError
+                    ? $"network error \"{webRequest.error}\""
+                    : $"HTTP {webRequest.responseCode}";
+                float now = Time.realtimeSinceStartup;
+
+                if (reason == loggedFailureReason && now - loggedFailureTime < RepeatedFailureLogInterval)
+                {
+                    return;
+                }
+
+                loggedFailureReason = reason;
+                loggedFailureTime = now;
+
+                Debug.LogWarning($"{LogPrefix} State request for stack \"{Main.StateServerStack}\" failed: {reason} "
+                    + $"after {now - stateRequestStartTime:F1}s, {stateRequestFailureCount} failure(s) in a row");
+            }
+
+            /// <summary>
+            /// Logs the received state beside the app version, as a warning when it keeps the
+            /// client from connecting, and starts a new failure series.
+            /// </summary>
+            private void LogStateReceived(State state)
+            {
+                // An undefined status is printed as its number, which the overlay does not show.
+                string message = $"{LogPrefix} State of stack \"{Main.StateServerStack}\" received "
+                    + $"in {Time.realtimeSinceStartup - stateRequestStartTime:F1}s "
+                    + $"after {stateRequestFailureCount} failed request(s): "
+                    + $"server version \"{state.version}\", app version \"{Application.version}\", status {state.status}";
+
+                stateRequestFailureCount = 0;
+                loggedFailureReason = null;
+
+                if (Application.version != state.version || state.status != State.StackStatus.Normal)
+                {
+                    Debug.LogWarning(message);
+                }
+                else
+                {
+                    Debug.Log(message);
                 }
             }
 
